The obstacle test only checks objects that touch something. Nothing shows that a rock out of contact stays put with its sound off, or that a box next to DestroyContact, but not touching it, survives. So obstacles that act regardless of contact would still pass. Add untouched controls so the test proves contact is required.

ObstaclesActOnWhatTouchesThem places each obstacle where it overlaps its partner: the player's 6-wide box covers CaminRex and BajaRock, Desactive shares x 20 with Enemigo, and DestroyContact shares x 40 with Victima. After ten frames it asserts that the rock has dropped to y -0.6 with its rumble enabled and that Victima is gone. Every object the test looks at is touching something. A BajaRock that sank on its own, or a DestroyContact that destroyed anything nearby, would produce the same results and the test would stay green. The claim that obstacles act on what touches them is only half checked.

I want controls that differ from the existing cases only in being out of contact. A second BajaRock at x 30, y -0.5, with its own disabled AudioSource, touches nothing. The player box ends at x 3, Desactive sits at 20 and DestroyContact at 40. After ten frames it should still be at y -0.5 with its sound off. A plain box at x 42 sits just beside DestroyContact. With the usual unit box size, DestroyContact spans 39.5 to 40.5 and this box spans 41.5 to 42.5, so they do not overlap, and it must still exist afterwards. Putting it close to DestroyContact rather than far away checks that destruction depends on overlap and not on nearness. I reuse Touching, which gives the controls the same z -11 and collider setup as the real cases, so x and y are the only things that differ.

Under the current test, a rock that fell whether or not it was touched would end at -0.6 and pass. With the control, the idle rock would end at about -0.6 against an expected -0.5 and fail to three decimals. Likewise, a DestroyContact that acted on any box within a couple of units would destroy the x 42 bystander, and Assert.True on it would fail.

The existing placements and assertions stay unchanged. The new objects take unused names so that no Find call picks them up. Their positions avoid every existing overlap, so the comment that each pair acts only on the other is still true. This probably relies on the default box size being 1, which the player box comment implies by needing to be resized to reach its neighbours.

@@ -75,6 +75,12 @@
         Transform enemigo = Touching<BoxCollider>("Enemigo", 20, 0).transform;
         Touching<DestroyContact>("DestroyContact", 40, 0);
         BoxCollider victim = Touching<BoxCollider>("Victima", 40, 0);
+        // A second rock at x 30 and a box at x 42, just clear of DestroyContact's unit box that
+        // ends at 40.5, touch nothing, so they show that nothing happens without contact.
+        BajaRock idleRock = Touching<BajaRock>("BajaRockQuieta", 30, -0.5f);
+        AudioSource idleRumble = idleRock.gameObject.AddComponent<AudioSource>();
+        idleRumble.enabled = false;
+        BoxCollider bystander = Touching<BoxCollider>("Testigo", 42, 0);
         World.Run(10 * World.Frame);
 
         // After ten frames the animator's Estado is 1, the rock has dropped from y -0.5 to -0.6
@@ -84,6 +90,10 @@
         Assert.True(rumble.enabled);
         Assert.Equal(1, enemigo.position.y, 3);
         Assert.False(victim);
+        // The untouched rock stays at y -0.5 with its sound off, and the bystander survives.
+        Assert.Equal(-0.5f, idleRock.transform.position.y, 3);
+        Assert.False(idleRumble.enabled);
+        Assert.True(bystander);
     }
 
     [Fact]
